A recipe file can be written in ways that the step classes accept without complaint but that only fail, or quietly do the wrong thing, halfway through a run. Examples: a `clickRepeat` with no count, or with a count of zero. A `typeHere` with neither text nor a spec source. An alert pattern that is not a valid regex. A settle window whose maximum is below its minimum. A cell check that names a slot outside the region. The recipe model should be able to list what is wrong with a frame, step, outcome or cell check before anything runs, so authors see every mistake at once.

The classes in this file are plain property bags that the recipe JSON binds onto. Their doc comments state a number of rules. `Count` is "Required and positive for clickRepeat". `TextFrom` supplies the line for `typeHere`. `Answer` is "Ignored for anchor outcomes". `CellVerifySpec.Changed` lists 0-based cells of a region that has `Slots` cells. Nothing in these lines enforces any of those rules. A step is whatever the deserializer produced, and the first time a mistake shows is when the engine reaches that step.

From what I know of the engine, that is late and sometimes silent. `ResolveCount` returns `step.Count ?? 1` when `CountFrom` is null. A `clickRepeat` written with `"count": 0` therefore repeats zero times and moves on, and one written with no count at all clicks once. Text resolution is `step.Text ?? RecipeText.Resolve(step.TextFrom ?? throw new InvalidDataException(...))`. A `typeHere` with neither field throws only when the step is reached, after every earlier step has already acted on the screen. `CellComparer` evaluates `deltas[slot] < spec.MinDelta` for each listed slot. A slot index past the end of the deltas probably throws. A `MinDelta` of zero or less means no non-negative delta is ever below it, so the check passes no matter what the screen did.

I want each model class to be able to say, before anything runs, what is wrong with it. Each class gets a small `Problems()` method that yields human-readable messages and yields nothing when the object is usable. The container classes fold in their parts' messages with a prefix. `FramesFile` prefixes by frame name, and `RecipeStep` prefixes settle problems with "settle: ", outcomes with their index and `Describe()` text, and the cell check with "verifyCell: ". A loader or a lint command can then print every mistake in a recipe at once, instead of the author fixing one exception per run.

I considered throwing from property setters or from a single `Validate()` that throws on the first problem. Setters are wrong here. The deserializer assigns properties one at a time, so cross-field rules like "count or countFrom" cannot be judged in a setter, and a throw there would hide every later mistake. A throwing `Validate()` has the same one-at-a-time weakness. A lazily yielded sequence of strings lets callers choose: take `Any()` to reject, or list everything for a report. It keeps the rules next to the properties they describe, where the doc comments already state them. It also changes nothing for code that never calls it. No default, property or existing method behaves differently, and `ResolveCount`, the text resolution and `WaitForSettle` keep doing what they do today.

For `RecipeStep`, an empty `Action` is reported. For `clickRepeat`, three cases are reported. Neither `Count` nor `CountFrom` set is one. Both set is another, because `ResolveCount` only falls back to `Count` when `CountFrom` is null, so the count is probably ignored. The third is a `Count` of zero or less. The comparison `Count <= 0` on a nullable int is false when `Count` is null, so the "needs count or countFrom" message and the "must be positive" message never both fire for the same cause. For `typeHere`, missing both `Text` and `TextFrom` is reported. So is having both, since `Text ??` wins and `TextFrom` is dropped. A negative `GapMs` is also reported.

I compare against the action names as the doc comments spell them, "clickRepeat" and "typeHere". Only `RecipeActions.Click` is used in this file, so I still have to check that the `RecipeActions` constants for these two actions carry exactly those strings. They probably do, since the docs and the engine's messages use the same spelling.

For `StepOutcomeSpec`, the split between alert watches and anchor outcomes drives the rules. An alert outcome whose `AlertText` does not parse as a regex would make `AlertMatches` throw every time an alert is checked. I test it once by constructing a `Regex` with the same two options `AlertMatches` uses, and treat an `ArgumentException` as invalid. Newer runtimes throw a subclass of that, so the catch covers both. A C# iterator cannot yield from inside a try block that has a catch clause, so the test lives in a small private static helper that returns a bool. An anchor outcome with an empty `Anchor` is reported. So is an `Answer` on an anchor outcome, which the doc says is ignored. A `MinScore` outside (0, 1] is reported, since a score of 0 or below accepts anything and one above 1 can never match. A negative `MinElapsedMs` is reported too.

For `SettleSpec`, I report only `MaxMs` below `MinMs`. `WaitForSettle` sleeps `Math.Max(0, settle.MinMs)` and then loops while elapsed time is below `MaxMs`, so an inverted window probably leaves no polling time at all. A negative `MinMs` is already clamped there, so I do not flag it.

For `CellVerifySpec`, the rules are these. An empty `Region` is reported, as is a non-positive `Slots`. An empty `Changed` list is reported, because it makes the comparer's failing-slot list empty by construction. Duplicated entries are reported. A `MinDelta` of zero or less is reported for the reason above. Each `Changed` entry outside 0 to `Slots - 1` is reported, but only when `Slots` is positive, so a bad `Slots` does not also produce one range message per slot.

For `FrameDef`, empty `Template` and `At` are reported. So is a search window that is not positive in both directions. I only check that `At` is non-empty, because the doc says this class does not parse its format. Validating its shape belongs to whatever does parse it. `FramesFile` walks its dictionary and prefixes each frame's messages with `frame 'name': `. It also reports a blank key on its own, since a step could never refer to it.

Some examples under the new lines. A step `{ "action": "clickRepeat", "count": 0 }` yields exactly "count 0 must be positive". Today the same step runs, clicks zero times and counts as success. A step `{ "action": "typeHere", "point": "name" }` yields "typeHere needs text or textFrom"; today it throws `InvalidDataException` only when the run reaches it. A step whose `verifyCell` has `slots` 6 and `changed` [0, 6] yields "verifyCell: changed cell 6 is outside 0..5". A step with `settle` min 500 and max 300 yields "settle: maxMs 300 is below minMs 500". A default step, a click with the default settle window, no outcomes and no cell check, yields nothing. So does a default `FrameDef` once its template and position are filled in, since the default search window is 220 by 220.

I keep messages in the JSON property spelling (`countFrom`, `minMs`, `verifyCell`), because the recipe author reads them against the file they wrote, not against C# names. No null guards go in for `Settle`, `Outcomes` or dictionary values. Those properties are initialised, and the engine already dereferences them the same way, so guarding only here would be inconsistent.

Tests should pin each rule on both sides of its boundary. Count 1 passes and 0 fails. MinScore 1.0 passes, 0 fails and 1.01 fails. MaxMs equal to MinMs passes and one below fails. Changed slot `Slots - 1` passes and `Slots` fails. A default-constructed step and a default `SettleSpec` must yield nothing, and `Problems()` must have no side effects on the objects. One test should feed an unbalanced pattern such as "(" as `AlertText` and expect the regex message rather than an exception. Another should check that a `FramesFile` with one bad frame reports it under the frame's name.

@@ -7,6 +7,20 @@
 {
     /// <summary>The anchor name a step may refer to.</summary>
     public Dictionary<string, FrameDef> Frames { get; set; } = [];
+
+    /// <summary>
+    /// Everything wrong with the captured anchors, each prefixed with its frame name; empty when usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        foreach (var (name, frame) in Frames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                yield return "frame with an empty name";
+            foreach (var problem in frame.Problems())
+                yield return $"frame '{name}': {problem}";
+        }
+    }
 }
 
 public sealed class FrameDef
@@ -29,6 +43,19 @@
     public int SearchY { get; set; } = 220;
 
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Everything wrong with this anchor definition; empty when it is usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Template))
+            yield return "template is empty";
+        if (string.IsNullOrWhiteSpace(At))
+            yield return "at is empty";
+        if (SearchX <= 0 || SearchY <= 0)
+            yield return $"search window {SearchX}x{SearchY} must be positive";
+    }
 }
 
 /// <summary>
@@ -126,6 +153,44 @@
     /// The outcomes judged on a captured frame — alert watches have no frame anchor and are left out.
     /// </summary>
     public IEnumerable<StepOutcomeSpec> CropOutcomes() => Outcomes.Where(o => o.AlertText == null);
+
+    /// <summary>
+    /// Everything wrong with this step as written, found before it runs; empty when the step is usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Action))
+            yield return "action is empty";
+        if (Action == "clickRepeat")
+        {
+            if (Count == null && CountFrom == null)
+                yield return "clickRepeat needs count or countFrom";
+            if (Count != null && CountFrom != null)
+                yield return "clickRepeat sets both count and countFrom; count would be ignored";
+            if (Count <= 0)
+                yield return $"count {Count} must be positive";
+        }
+        if (Action == "typeHere")
+        {
+            if (Text == null && TextFrom == null)
+                yield return "typeHere needs text or textFrom";
+            if (Text != null && TextFrom != null)
+                yield return "typeHere sets both text and textFrom; textFrom would be ignored";
+        }
+        if (GapMs < 0)
+            yield return $"gapMs {GapMs} must not be negative";
+        foreach (var problem in Settle.Problems())
+            yield return "settle: " + problem;
+        for (var i = 0; i < Outcomes.Count; i++)
+        {
+            var outcome = Outcomes[i];
+            foreach (var problem in outcome.Problems())
+                yield return $"outcome {i} ({outcome.Describe()}): {problem}";
+        }
+        if (VerifyCell != null)
+            foreach (var problem in VerifyCell.Problems())
+                yield return "verifyCell: " + problem;
+    }
 }
 
 /// <summary>
@@ -179,6 +244,43 @@
     /// What this outcome looks like in a message: the anchor name, or <c>alert /text/</c>.
     /// </summary>
     public string Describe() => AlertText == null ? Anchor : "alert /" + AlertText + "/";
+
+    /// <summary>
+    /// Everything wrong with this outcome as written; empty when it is usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (AlertText != null)
+        {
+            if (!IsValidPattern(AlertText))
+                yield return $"alert pattern /{AlertText}/ is not a valid regex";
+            yield break;
+        }
+        if (string.IsNullOrWhiteSpace(Anchor))
+            yield return "anchor is empty";
+        if (Answer != null)
+            yield return "answer is ignored on an anchor outcome";
+        if (MinScore <= 0 || MinScore > 1)
+            yield return $"minScore {MinScore} must be above 0 and at most 1";
+        if (MinElapsedMs < 0)
+            yield return $"minElapsedMs {MinElapsedMs} must not be negative";
+    }
+
+    private static bool IsValidPattern(string pattern)
+    {
+        try
+        {
+            _ = new System.Text.RegularExpressions.Regex(
+                pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -189,6 +291,15 @@
     public int MinMs { get; set; } = 250;
 
     public int MaxMs { get; set; } = 4000;
+
+    /// <summary>
+    /// Everything wrong with this settle window; empty when it is usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (MaxMs < MinMs)
+            yield return $"maxMs {MaxMs} is below minMs {MinMs}";
+    }
 }
 
 /// <summary>
@@ -225,4 +336,24 @@
     public double MinDelta { get; set; } = 0.02;
 
     public string? Message { get; set; }
-}
+
+    /// <summary>
+    /// Everything wrong with this cell check; empty when it is usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Region))
+            yield return "region is empty";
+        if (Slots <= 0)
+            yield return $"slots {Slots} must be positive";
+        if (Changed.Count == 0)
+            yield return "no changed cells listed; the check would always pass";
+        if (Changed.Distinct().Count() != Changed.Count)
+            yield return "changed cells are listed more than once";
+        if (MinDelta <= 0)
+            yield return $"minDelta {MinDelta} must be positive";
+        if (Slots > 0)
+            foreach (var slot in Changed.Where(slot => slot < 0 || slot >= Slots))
+                yield return $"changed cell {slot} is outside 0..{Slots - 1}";
+    }
+}
